The rewarded-video broker does not treat a running show as its own phase. While an ad is playing, any state the SDK reports for the placement, such as Waiting, NotAvailable or Ready for the next ad, reaches callers at once as a load failure or a loaded event, in the middle of the show. When the show ends, the broker forces the state to NotAvailable and throws away any Ready that arrived meanwhile. A load request made during a show is answered from stale state. Reports and requests made during a show should wait until it ends, then be applied in a sensible order.

Today the broker has two flags, mRequestLoaded and isLoaded. The currentState setter forwards every SDK report to HandleStateChange as soon as mRequestLoaded is true. HandleStateChange stays silent only while isLoaded is true. Show clears isLoaded right after handing the content to the SDK, and mRequestLoaded is only cleared in HandleShowResult. So for the whole length of a show the broker is in the worst combination: a request is marked as made, nothing is marked as loaded, and every report from the SDK goes straight through.

This matters because the Unity SDK keeps reporting state for the placement while its video is on screen. It commonly reports Waiting and then Ready for the next fill, and it can report NotAvailable. Under the current lines a NotAvailable during the show becomes a HandleAdFailedToLoad with the message "NotAvailable". According to the comment in HandleStateChange, that failure goes to a scheduler that retries, so a retry LoadAD can start while the first ad is still playing. A Ready during the show is worse. HandlePlacementContentStateChange overwrites rewardVideo, the setter runs HandleStateChange, isLoaded becomes true and HandleAdLoaded fires mid-show.

Here is a concrete case. LoadAD reaches Ready and Show is called. During playback the SDK reports Waiting and then Ready with new content X. Today Waiting does nothing, and Ready sets rewardVideo to X, sets isLoaded to true and raises the loaded event. Then the video finishes. HandleShowResult sets mRequestLoaded to false and forces mCurrentState to NotAvailable, but isLoaded stays true. When the close handler calls LoadAD, the state is not Ready, so LoadAD polls Monetization.IsReady, gets true and calls HandleStateChange. That returns early because isLoaded is still true, so the caller never gets a loaded event for the request it just made. The state machine is left inconsistent: the broker says it is loaded while its state says NotAvailable.

The cause is not in HandleStateChange's mapping. Ready, NoFill, Disabled and NotAvailable are all mapped sensibly. The cause is that nothing separates "a show is running" from "waiting for a load". So I add that phase explicitly instead of trying to infer it from the two existing flags. I considered reusing isLoaded or clearing mRequestLoaded in Show. Clearing mRequestLoaded early would silence mid-show reports, but the setter stores them into mCurrentState, and HandleShowResult then overwrites that with NotAvailable, so a Ready for the next ad would still be lost. It would also change what LoadAD sees if someone calls it during a show. A separate isShowing flag, plus somewhere to hold what arrives during the show, keeps the old flags meaning exactly what they mean now.

While isShowing is true, the currentState setter stores the value in mStateDuringShow and returns without touching mCurrentState or calling HandleStateChange. In HandlePlacementContentStateChange, the content that comes with a Ready report during a show goes into mPendingVideo instead of rewardVideo. Then rewardVideo stays the content that is actually playing until HandleShowResult runs. Show sets isShowing before calling rewardVideo.Show, not after. If the SDK calls HandleShowResult synchronously, for example in the editor, the flag is then already set and gets cleared by the callback instead of staying true after the show is over. Show also resets mStateDuringShow to NotAvailable and clears mPendingVideo, so nothing left from an earlier show can leak in.

HandleShowResult clears isShowing first, before any event is raised. The close handler is the natural place for a game to call LoadAD again, and that call must see the broker as idle. The state after the show becomes the last state reported during the show. If nothing was reported, that is still NotAvailable, exactly as today. If Ready was reported with showable content, the pending content becomes rewardVideo and the state is Ready. If Ready was reported but the content was not a ShowAdPlacementContent, the state falls back to NotAvailable, so a later Show does not try to play nothing. If Waiting was the last report, the placement stays Waiting, and a later LoadAD quietly waits for the coming Ready instead of reporting a "NotAvailable" failure that would only start a retry.

LoadAD during a show needs a decision. I hold it: the call sets mRequestDuringShow, logs, and returns without calling base.LoadAD. After HandleAdClosed has been raised, HandleShowResult replays it by calling LoadAD normally, which then calls base.LoadAD and applies the settled state. There is one edge case. If the close handler has already called LoadAD, mRequestLoaded is true by the time the replay check runs. A second LoadAD would then call base.LoadAD twice, and unless the first had raised a loaded event, the second HandleStateChange could raise a second failure for the same request. So the replay runs only when mRequestLoaded is still false, and the held flag is cleared in both cases.

With the same example as before, under the new lines: Waiting and Ready with X during the show are only stored, and no event fires mid-show. When the video finishes, rewardVideo becomes X, mCurrentState becomes Ready, the rewarded event and then the close are raised, and a LoadAD from the close handler takes the "currentState == Ready" branch and raises the loaded event. Now the case with no report during the show and a Skipped result: the state ends as NotAvailable, only the close is raised, and a later LoadAD polls IsReady exactly as it does today.

A second example is a LoadAD arriving mid-show while the SDK has reported NotAvailable. Today that LoadAD sets mRequestLoaded and HandleStateChange at once raises a "NotAvailable" failure. Under the new lines nothing happens until the close. Then, if the close handler made no request, LoadAD is replayed with mCurrentState NotAvailable. It polls Monetization.IsReady first, so it reports loaded if the SDK has meanwhile become ready, and "NotAvailable" otherwise.

Show keeps its outward behaviour. Calling it while not loaded still logs "Ad not loaded" and still calls base.Show. I add one distinguishing log for a Show made while another show is running, because that case looked the same as a plain not-loaded call before. The order of reward and close in HandleShowResult stays the same, and no new public member appears. BrokerFactory and the mediation class still construct the broker with an AdUnit and call LoadAD and Show as before. The one difference they can notice is timing. They no longer get load events or failures during a show, and a LoadAD made during a show is answered after the close.

Some comments have to follow. The header describes the end of a show as always leaving NotAvailable, which is no longer true. The comment at the top of HandleShowResult says a later LoadAD reports a failure unless the SDK says the placement is ready again. That now has to cover the state held from the show, and both are rewritten. The comment in Show about a second Show only logging stays accurate and stays close to the flag changes it describes.

A test should pin down four things. No loaded or failed event is raised between Show and the show result. A Ready with content during a show makes the next LoadAD raise a loaded event after the close. A held LoadAD is replayed exactly once, and not at all when the close handler already requested. Finished still raises the rewarded event before the close.

@@ -2,10 +2,13 @@
  * Drives one Unity Monetization rewarded placement through the same request and state cycle as the
  * interstitial broker, but keeps its own isLoaded flag. SDK state changes for this placement id
  * are stored through currentState and reported through HandleStateChange only after LoadAD. Ready
- * becomes a loaded event, and Disabled, NoFill or NotAvailable become failures. When a show ends,
- * only a finished video raises the rewarded event, and every result then raises a close. After
- * that, the request is cleared and the state is left NotAvailable until the SDK reports Ready
- * again.
+ * becomes a loaded event, and Disabled, NoFill or NotAvailable become failures. While a show is
+ * running, SDK reports for the placement belong to the next ad, so they are held back together
+ * with any new content, and a LoadAD made in that time waits for the show to end. When a show
+ * ends, only a finished video raises the rewarded event, and every result then raises a close.
+ * After that, the request is cleared and the placement takes the last state reported during the
+ * show, or NotAvailable if there was none, until the SDK reports Ready again; a held LoadAD is
+ * then replayed unless the close handler already made a new request.
  */
 using UnityEngine;
 using UnityEngine.Monetization;
@@ -21,6 +24,23 @@
     /// Set on Ready and cleared by Show; while true, HandleStateChange reports nothing more.
     /// </summary>
     protected bool isLoaded = false;
+    /// <summary>
+    /// True from the moment Show hands the content to the SDK until HandleShowResult runs.
+    /// </summary>
+    protected bool isShowing = false;
+    /// <summary>
+    /// Set when LoadAD is called while a show is running; the request is replayed after the close.
+    /// </summary>
+    protected bool mRequestDuringShow = false;
+    /// <summary>
+    /// The last state the SDK reported for this placement while a show was running.
+    /// </summary>
+    protected PlacementContentState mStateDuringShow = PlacementContentState.NotAvailable;
+    /// <summary>
+    /// Content that came with a Ready report during a show; it replaces rewardVideo only once the
+    /// running show has ended.
+    /// </summary>
+    protected ShowAdPlacementContent mPendingVideo;
     protected PlacementContentState mCurrentState = PlacementContentState.Waiting;
     protected PlacementContentState currentState
     {
@@ -30,6 +50,14 @@
         }
         set
         {
+            // While a show is running, reports belong to the next ad; they are held until the
+            // show ends so they cannot be mistaken for a result of the current request.
+            if (isShowing)
+            {
+                mStateDuringShow = value;
+                return;
+            }
+
             mCurrentState = value;
             // States that arrive before LoadAD are only stored, and LoadAD replays them.
             if (mRequestLoaded)
@@ -108,7 +136,16 @@
             Debug.Log("Broker log HandlePlacementContentStateChange:" + args.placementId + " " + args.newState + " mRequestLoaded:" + mRequestLoaded);
             if (args.newState == PlacementContentState.Ready)
             {
-                rewardVideo = args.placementContent as ShowAdPlacementContent;
+                ShowAdPlacementContent content = args.placementContent as ShowAdPlacementContent;
+                // The content that is playing stays in rewardVideo until its show has ended.
+                if (isShowing)
+                {
+                    mPendingVideo = content;
+                }
+                else
+                {
+                    rewardVideo = content;
+                }
             }
 
             currentState = args.newState;
@@ -122,6 +159,15 @@
 
     public override void LoadAD()
     {
+        if (isShowing)
+        {
+            // A request made during a show is answered after the close, from the state the SDK
+            // reported in the meantime.
+            mRequestDuringShow = true;
+            Debug.Log("Broker log LoadAD held until the running show ends:" + mAdUnit);
+            return;
+        }
+
         base.LoadAD();
         mRequestLoaded = true;
         Debug.Log("Broker log HandlePlacementContentStateChange: LoadAD mRequestLoaded:" + mRequestLoaded);
@@ -155,8 +201,17 @@
         if (isLoaded)
         {
             // Clearing isLoaded means a second Show only logs until the next Ready is reported.
+            // The show phase starts before the SDK call, so a result delivered synchronously
+            // still ends it.
+            isLoaded = false;
+            isShowing = true;
+            mStateDuringShow = PlacementContentState.NotAvailable;
+            mPendingVideo = null;
             rewardVideo.Show(HandleShowResult);
-            isLoaded = false;            
+        }
+        else if (isShowing)
+        {
+            DebugUtils.DebugLog("Broker log Show ignored, an ad is already showing:" + mAdUnit);
         }
         else
         {
@@ -167,10 +222,28 @@
 
     protected void HandleShowResult(ShowResult result)
     {
-        // Resetting the request and state means a later LoadAD reports a failure unless the SDK
-        // says the placement is ready again.
+        // The show phase ends before any event, so a LoadAD from the close handler is handled
+        // normally. The request is reset, and the placement takes the last state reported during
+        // the show: a Ready with showable content is kept, so a later LoadAD reports it as
+        // loaded, while no report at all leaves NotAvailable, which a later LoadAD reports as a
+        // failure unless the SDK says the placement is ready again.
+        isShowing = false;
         mRequestLoaded = false;
-        mCurrentState = PlacementContentState.NotAvailable;
+        PlacementContentState nextState = mStateDuringShow;
+        if (nextState == PlacementContentState.Ready)
+        {
+            if (mPendingVideo != null)
+            {
+                rewardVideo = mPendingVideo;
+            }
+            else
+            {
+                nextState = PlacementContentState.NotAvailable;
+            }
+        }
+        mCurrentState = nextState;
+        mPendingVideo = null;
+        mStateDuringShow = PlacementContentState.NotAvailable;
         switch (result)
         {
             case ShowResult.Finished:
@@ -189,5 +262,16 @@
         // Every result, skipped and failed included, ends in a close, and on Finished that comes
         // after the reward.
         HandleAdClosed(this, new System.EventArgs());
+
+        // A LoadAD held during the show is replayed once, unless the close handler has already
+        // made a new request.
+        if (mRequestDuringShow)
+        {
+            mRequestDuringShow = false;
+            if (!mRequestLoaded)
+            {
+                LoadAD();
+            }
+        }
     }
 }
